The first-recharge window does not always match the reward it is showing. When a refresh moves on to a reward with fewer items than the previous one, the leftover item cells stay on screen, so the player sees things the reward does not contain. The role name and the recharge/claim buttons also wait for the item prefab to load, and a refresh that arrives before then tries to build cells from nothing. The name and buttons should be right as soon as the window opens, and the items, including what clicking a role cell opens, should always belong to the current reward.

The window has one refresh path, UpdateView, and it runs more than once in a window's life: after the prefab load, after a successful recharge, after a successful claim, and from the claim callback. Each run can pick a different RechargeAwardConfig, because GetNextRechargeAward and GetLastRechargeAward answer according to the state at that moment. So the screen has to be correct when one reward replaces another, and not only the first time it is filled.

The present UpdateData does not manage that. It walks the award rows, counts the ones that yield an ItemData, and clones a cell whenever m_kItemList.Count is not greater than count. Growing works. Shrinking does not: after the loop nothing looks at cells whose index is at or past count, and the comment on m_kItemList says as much. Those cells stay active and keep the data of the earlier reward.

With values: say the first reward has three rows that all yield items. The loop ends with count at 3 and three pooled cells. The player claims it and the next reward has two such rows. Now count ends at 2, cells 0 and 1 are refilled, and cell 2 is never touched. The player sees three items, the last of which belongs to the reward already taken. In a window whose purpose is to say what a recharge gives, that is a misleading result.

The second weakness is timing. The first call to UpdateView sits inside the LoadObject callback, so until the prefab arrives the role name and the buttons keep whatever state the window's own prefab gives them. If the load returns null, they stay like that unless some event happens to refresh them. Yet neither the name nor the buttons need the cell template at all; only the grid does.

The same ordering hurts in the other direction. The callback for the prefab comes after the event listeners are registered, so a recharge success can run UpdateView while m_objItemPref is still null. For a first item row the pool count is 0 and count is 0, so the old code goes straight to GameUtils.addChild with a null template. That probably throws, and it does so after IsDebug has been set to false and before it is set back to true.

Both problems come from one method doing three jobs with different needs: reading the config, filling cells, and choosing a button. I split it along those lines. ReadAwards turns rows into a list of entries and writes the role name, UpdateItems makes the grid agree with that list, and UpdateButtons carries the button choice with its conditions as they stand. UpdateView picks the award and runs the three in order.

A smaller repair would be a loop after the existing one that deactivates cells from count onward. That cures the leftovers but leaves the name and buttons tied to the prefab, and an early refresh still reaches addChild. Returning from UpdateData altogether while the template is missing would avoid the failing clone, but it would also keep the buttons waiting. Separating the steps lets only the step that depends on the template wait for it.

In UpdateItems the missing template simply means return. Initialization calls UpdateView once before starting the load, which gives the name and the buttons, and the load callback still calls UpdateView afterwards, which gives the cells. I prefer running the whole refresh again over filling only the grid there, because a recharge or claim may have landed in between and the award is then chosen afresh. The cost is reading a few rows twice.

Running the two examples through the new lines: with the three-item reward followed by the two-item one, m_kAwardList.Count is 2 and m_kItemList.Count is 3, so the second loop runs for index 2 only and deactivates it. With an event before the load, ReadAwards builds its two entries, UpdateItems returns, and the buttons are set. When the prefab arrives, the same path clones two cells.

Hiding a cell means that showing it again has to be explicit. A later reward with three items reuses cell 2, which is inactive by then, so every cell in use is set active before it is filled. I keep the pool and do not destroy surplus cells, since reuse is what m_kItemList is for, and an inactive child under the grid is already normal there: the template itself is one.

Clicks need care too. Today a role cell gets a handler that captures its roleConfig, and if that cell later shows a plain item, SetData with true is called on it but SetClick is not. Whether SetData replaces the earlier handler still has to be checked; if it does not, a click opens the old role. The handler now goes through OnRoleCellClick, which looks up the entry at that index at click time and does nothing when it holds no role. The index is a parameter of FillCell, so each closure has its own value, as roleIndex ensured before.

The IsDebug switch deserves attention because the split could quietly narrow it. Currently it is false during the config lookups and also while SetData, ShowName and SetCount run, and those may do lookups of their own. I therefore hold it false around both ReadAwards and UpdateItems in UpdateView and set it back to true before the buttons, which is the span it covers now. One behaviour I leave alone is the role name: an award with no role row keeps the name last written, as it does today.

Nothing outside the class should notice a change in shape. The window is opened through ShowWindowManager by its window type, and UpdateData is private, so dropping that name affects nobody else. What does change is that the model is asked for an award during Initialization and no longer only after the load. The award configs are probably ready by then, since the window is opened from the running main interface, but it is worth confirming on a fresh login.

A test should pin the transitions more than the single states. Going from three items to two must leave two active cells, and going back to three must show the third again with the new data. Refreshing before the template arrives must set the buttons, add no cell, and leave IsDebug true. A load that returns null must still leave the name and one button correct. Finally, a cell that goes from role to plain item must not open the role's panel when clicked.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-recharge reward window. Initialization finds the child widgets, wires the
- * buttons and global events, then loads an item prefab asynchronously and calls UpdateView only
- * after that load. UpdateView picks the next unclaimed reward config from RechargeModel, or the
- * last one when none is pending, and stores it in m_nCurAward. UpdateData then fills the item grid
- * and leaves exactly one of the recharge, claim and already-claimed buttons active. Recharge
+ * buttons and global events, runs UpdateView once, then loads an item prefab asynchronously and
+ * runs it again after that load. UpdateView picks the next unclaimed reward config from
+ * RechargeModel, or the last one when none is pending, and stores it in m_nCurAward. ReadAwards
+ * turns its rows into entries, UpdateItems shows one cell per entry once the prefab is there, and
+ * UpdateButtons leaves exactly one of the recharge, claim and already-claimed buttons active. Recharge
  * success, claim success and the claim callback all run UpdateView again, and OnDestroy removes
  * the listeners that Initialization added.
  */
@@ -26,16 +27,30 @@
     AorButton m_btnGetAward = null;
     AorButton m_btnHasGetAwrd = null;
     /// <summary>
-    /// Pool of item cells reused across refreshes. UpdateData only ever adds to it, cloning one
-    /// cell whenever the awards to show outnumber the pooled cells, and it does not touch cells
-    /// past the current count.
+    /// Pool of item cells reused across refreshes. UpdateItems clones a cell whenever the entries
+    /// to show outnumber the pooled cells, and hides the pooled cells past the last entry.
     /// </summary>
     List<ItemPref> m_kItemList = new List<ItemPref>();
     /// <summary>
-    /// Reward currently shown. UpdateView sets it and the claim button reads its id, so it stays
-    /// null until the prefab load has finished and UpdateView has run.
+    /// Reward currently shown. UpdateView sets it, for the first time during Initialization, and
+    /// the claim button reads its id.
     /// </summary>
     RechargeAwardConfig m_nCurAward = null;
+    /// <summary>
+    /// Entries of the current reward in grid order: entry i is shown by cell i of m_kItemList.
+    /// </summary>
+    List<AwardEntry> m_kAwardList = new List<AwardEntry>();
+
+    /// <summary>
+    /// One award row that yields an item. Role is null when the row is not a role.
+    /// </summary>
+    class AwardEntry
+    {
+        public ItemData Item;
+        public RoleConfig Role;
+        public int Count;
+    }
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -60,8 +75,11 @@
         // Closing the drop-source view closes this window as well.
         YoukiaUnity.App.YKApplication.Instance.GlobalEvent.AddEvent(eNameUI.DropSourceView_Close, OnReceieveCloseView);
 
-        // The cell template arrives asynchronously and UpdateView is first called from this
-        // callback, so nothing is filled in if the load returns null.
+        // The role name and the buttons need no cell template, so they are shown right away.
+        UpdateView();
+
+        // The cell template arrives asynchronously and the items are filled in from this callback,
+        // so only the grid stays empty if the load returns null.
         YoukiaUnity.App.YKApplication.Instance.GetManager<YoukiaUnity.Resource.ResourcesManager>()
             .LoadObject("TSUprefabs/Common/Items/BagItem", (obj) =>
             {
@@ -84,6 +102,7 @@
                 m_objItemPref = res.gameObject;
                 m_objItemPref.SetActive(false);
 
+                // The template is there now, so this refresh fills the grid as well.
                 UpdateView();
             });
     }
@@ -112,73 +131,124 @@
         if (RechargeModel.Instance.CheckHasRechargeAwardNotGet() == true)
         {
             m_nCurAward = RechargeModel.Instance.GetNextRechargeAward();
-            UpdateData(m_nCurAward);
         }
         else
         {
             m_nCurAward = RechargeModel.Instance.GetLastRechargeAward();
-            UpdateData(m_nCurAward);
-        }
-    }
-
-    void UpdateData(RechargeAwardConfig config)
-    {
+        }
+
+        // IsDebug is held false while the rows are looked up and the cells are filled, and set
+        // back to true afterwards.
+        YoukiaCore.ConfigManager.IsDebug = false;
+        ReadAwards(m_nCurAward);
+        UpdateItems();
+        YoukiaCore.ConfigManager.IsDebug = true;
+
+        UpdateButtons(m_nCurAward);
+    }
+
+    /// <summary>
+    /// Rebuilds m_kAwardList from the config and sets the role name. Touches no cell.
+    /// </summary>
+    void ReadAwards(RechargeAwardConfig config)
+    {
+        m_kAwardList.Clear();
+
         // Each award row is read as [type, value]. The type id is looked up both as a role and as
         // an item, so a single row can set the role name and also fill a cell.
         string[][] awards = config.award;
-        int count = 0;
         for(int i = 0; i < awards.Length; i++)
         {
             int type = GameUtils.Str2Int(awards[i][0]);
             int value = GameUtils.Str2Int(awards[i][1]);
 
-            // IsDebug is held false for the config lookups inside this loop and set back to true
-            // after the loop ends.
-            YoukiaCore.ConfigManager.IsDebug = false;
             RoleConfig roleConfig = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<RoleConfig>(type, null);
             if (roleConfig != null)
             {
                 m_txtRoleName.text = roleConfig.name;
             }
-            // Rows that yield no item data are skipped without advancing count, so the filled
-            // cells stay packed from index 0.
+            // Rows that yield no item data get no entry, so the filled cells stay packed from
+            // index 0.
             ItemData itemData = ItemData.GetNewItemData(type, null, value);
             if (itemData != null)
             {
-                // Example: with 2 cells pooled and a third item to show, count is 2, so a new cell
-                // is cloned and added before index 2 is used.
-                if(m_kItemList.Count <= count)
-                {
-                    var itemGo = GameUtils.addChild(m_objItemPref, m_objGrid.transform);
-                    var pref = itemGo.GetComponent<ItemPref>();
-                    m_kItemList.Add(pref);
-                }
-
-                if (roleConfig != null)
-                {
-                    m_kItemList[count].SetData(itemData, false);
-                    // A per-iteration copy of count for the click closure. Capturing count itself
-                    // would make every click read its final value.
-                    int roleIndex = count;
-                    m_kItemList[count].SetClick((obj) =>
-                    {
-                        ItemInfoModel.Inst.OpenPanel(roleConfig, m_kItemList[roleIndex].gameObject.transform.position, true, true);
-                    }, true);
-                }
-                else
-                {
-                    m_kItemList[count].SetData(itemData, true);
-                }
-
-                m_kItemList[count].ShowName(false);
-                m_kItemList[count].SetCount(value.ToString(), TextAnchor.MiddleRight);
-
-                count++;
-            }
-        }
-
-        YoukiaCore.ConfigManager.IsDebug = true;
-
+                AwardEntry entry = new AwardEntry();
+                entry.Item = itemData;
+                entry.Role = roleConfig;
+                entry.Count = value;
+                m_kAwardList.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one cell per entry and hides the pooled cells left over from a longer reward. Does
+    /// nothing until the cell template has been loaded.
+    /// </summary>
+    void UpdateItems()
+    {
+        if (m_objItemPref == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_kAwardList.Count; i++)
+        {
+            // Example: with 2 cells pooled and a third item to show, i is 2, so a new cell is
+            // cloned and added before index 2 is used.
+            if (m_kItemList.Count <= i)
+            {
+                var itemGo = GameUtils.addChild(m_objItemPref, m_objGrid.transform);
+                var pref = itemGo.GetComponent<ItemPref>();
+                m_kItemList.Add(pref);
+            }
+
+            // A reused cell may have been hidden by an earlier, shorter reward.
+            m_kItemList[i].gameObject.SetActive(true);
+            FillCell(i);
+        }
+
+        for (int i = m_kAwardList.Count; i < m_kItemList.Count; i++)
+        {
+            m_kItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    void FillCell(int index)
+    {
+        AwardEntry entry = m_kAwardList[index];
+        ItemPref cell = m_kItemList[index];
+        if (entry.Role != null)
+        {
+            cell.SetData(entry.Item, false);
+            cell.SetClick((obj) =>
+            {
+                OnRoleCellClick(index);
+            }, true);
+        }
+        else
+        {
+            cell.SetData(entry.Item, true);
+        }
+
+        cell.ShowName(false);
+        cell.SetCount(entry.Count.ToString(), TextAnchor.MiddleRight);
+    }
+
+    void OnRoleCellClick(int index)
+    {
+        // The role is read at click time, because the cell may have been reused for a plain item
+        // since this handler was set.
+        RoleConfig roleConfig = m_kAwardList[index].Role;
+        if (roleConfig == null)
+        {
+            return;
+        }
+        ItemInfoModel.Inst.OpenPanel(roleConfig, m_kItemList[index].gameObject.transform.position, true, true);
+    }
+
+    void UpdateButtons(RechargeAwardConfig config)
+    {
         // When GetAwardSid equals this config's id, the reward counts as claimed and only the
         // greyed claimed button is shown.
         if (config.id == RechargeModel.Instance.GetAwardSid)
